Code that wants one handler to validate every kind of change to a ribbon item collection must subscribe to five events separately, and unsubscribe from all five again, so one is easily missed. Allow a single subscription covering all five, leaving the individual events as they are.

The collection keeps five separate multicast validation handlers, one each for clear, insert, move, remove and set, and each is reached through its own event. CanClearItemsEvent is typed EventHandler<ValidateItemEventArgs>, and the other four take the same type, so one method can already serve them all. What is missing is a way to say that once. Today a caller writes five subscriptions and later five matching removals, and nothing points out a forgotten one.

I want an extra event, CanChangeItemsEvent, whose accessors pass the handler on to the five existing events. The alternative is a sixth backing delegate, but then every raise_ method would have to fire two lists, and the order between them would need a rule. Forwarding avoids both: each list stays the only record of its subscribers, and a shared handler takes its place in subscription order. The header comment needs a sentence on this, since it describes how handlers are added and removed.

Take a handler h on a fresh collection. Subscribing h to CanClearItemsEvent puts it on the clear list only, so an insert check would not reach it; that stays so. Subscribing h to CanChangeItemsEvent puts it once on each of the five lists, and removing it there takes one occurrence off each. If h is also subscribed to CanClearItemsEvent directly, it sits on the clear list twice, and one removal through the new event leaves one entry there and none on the other four.

This changes only who is subscribed. The mutation overrides still do nothing and raise none of the events, as the header says. Whether ValidateItemEventArgs tells a shared handler which kind of change it is judging still has to be checked; a handler that needs the distinction can keep using the individual events. ToolBarSource exposes this collection through its Items property, so its users can subscribe there. A test should pin down that one subscription reaches all five raise_ methods once each, and that one removal silences them all.

@@ -1,7 +1,8 @@
 /*
  * Holds five separate multicast validation handlers, one each for clear, insert, move, remove and
  * set. They are added and removed through custom event accessors and fired by matching internal
- * raise_ methods, which pass the given sender and arguments on. The five mutation overrides have
+ * raise_ methods, which pass the given sender and arguments on. CanChangeItemsEvent keeps no list
+ * of its own; it adds or removes one handler on all five. The five mutation overrides have
  * empty bodies and do not call the base class, so mutations routed through them change no items
  * and raise none of the events.
  */
@@ -31,6 +32,29 @@
 
     public ValidatingRibbonItemCollection()
     {
+    }
+
+    /// <summary>
+    /// Subscribes one handler to all five validation events, or unsubscribes it from all five.
+    /// </summary>
+    public event EventHandler<ValidateItemEventArgs> CanChangeItemsEvent
+    {
+      add
+      {
+        CanClearItemsEvent += value;
+        CanInsertItemEvent += value;
+        CanMoveItemEvent += value;
+        CanRemoveItemEvent += value;
+        CanSetItemEvent += value;
+      }
+      remove
+      {
+        CanClearItemsEvent -= value;
+        CanInsertItemEvent -= value;
+        CanMoveItemEvent -= value;
+        CanRemoveItemEvent -= value;
+        CanSetItemEvent -= value;
+      }
     }
 
     public event EventHandler<ValidateItemEventArgs> CanClearItemsEvent
